The list of installed browsers contains only the default browser and those sitting at a handful of fixed install paths. A browser installed on another drive or in a custom folder, or one we never thought of, is missing unless it happens to be the default. Please also offer browsers that are registered with Windows as internet clients and exist on disk. Existing entries should keep their order, with the extra ones after them.

The enumeration yields the default browser first and then each fixed candidate that passes `File.Exists(candidate) && seen.Add(candidate)`. After that loop it ends. So a browser that is neither the default nor at one of the fixed paths never comes out, however properly it is installed. Lengthening the candidate list would only cover more guesses; it cannot cover a folder the user picked. Windows already has a place where browser installers register themselves, the `Software\Clients\StartMenuInternet` key, with one subkey per browser and an open command below it. That is the source I want to read.

I put the registry reading in a private helper that returns a finished list, because the enumeration is an iterator and C# does not allow `yield return` inside a try block that has a catch. The helper reads the current user's hive first and then the machine hive, each in its own try, so a failure in one leaves the other usable and keeps whatever was already collected. A missing key simply moves on to the next hive. Each command goes through `ExtractExecutableFromCommand`, the routine that already cuts executables out of command text, and only files that exist are kept.

Take a browser registered with the command `"D:\Tools\browser.exe"`, quotes included, that is not the default. Today it never appears, since the loop over fixed candidates has no such path. With the new lines the quotes are stripped, the file is found, and `D:\Tools\browser.exe` is yielded after the fixed entries. If a fixed candidate has already produced `C:\Program Files\Mozilla Firefox\firefox.exe` and the registry holds the same path in different letter case, the shared `seen` set rejects the second one, because repeats are skipped case-insensitively. The same goes for a browser registered in both hives.

Some cases stay imperfect. An unquoted command whose path contains spaces is cut at the first space, as the comment on the extraction routine says, so `C:\My Apps\b.exe` becomes `C:\My`, which normally fails the existence check and is left out. I accept that, since changing the extraction would also touch the default browser lookup. A path written differently for the same file, such as a short name, still counts as a separate entry.

The extra entries go last on purpose. The shortcut icon helper also loops over this enumeration, and the edit window fills its combo box from the browser options, so anything yielded earlier stays where it is and callers only see more at the end. Labels for unfamiliar executables probably fall back to something sensible, but that still has to be checked. The header comment describes the enumeration order and needs to mention the new source. A test should pin down that a registered browser outside the fixed paths appears once and after them, that a stale registration is left out, and that an absent key changes nothing.

@@ -3,7 +3,8 @@
  * browser comes from the per-user https UserChoice ProgId and, failing that, from the machine-wide
  * http open command; the executable is cut out of the command text by
  * ExtractExecutableFromCommand. Enumeration yields that default first, then any fixed install
- * paths that exist, skipping case-insensitive repeats. GetInstalledBrowserOptions turns the
+ * paths that exist, then existing browsers registered under StartMenuInternet, skipping
+ * case-insensitive repeats. GetInstalledBrowserOptions turns the
  * enumeration into menu options behind a leading default entry. Each launch helper catches every
  * exception and reports failure as false or null instead of throwing.
  */
@@ -105,6 +106,13 @@
                 if (File.Exists(candidate) && seen.Add(candidate))
                     yield return candidate;
             }
+
+            // Registered browsers come last, so the entries above keep their positions.
+            foreach (string registered in GetRegisteredBrowserExecutables())
+            {
+                if (seen.Add(registered))
+                    yield return registered;
+            }
         }
 
         private static string TryGetUserChoiceBrowserExecutable()
@@ -126,6 +134,38 @@
         }
 
         /// <summary>
+        /// Reads the browsers registered under StartMenuInternet, per-user entries first, and
+        /// returns those whose executable exists. The result can contain repeats.
+        /// </summary>
+        private static List<string> GetRegisteredBrowserExecutables()
+        {
+            List<string> executables = new();
+            foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                try
+                {
+                    using RegistryKey? clients = hive.OpenSubKey(@"Software\Clients\StartMenuInternet");
+                    if (clients == null)
+                        continue;
+
+                    foreach (string name in clients.GetSubKeyNames())
+                    {
+                        using RegistryKey? command = clients.OpenSubKey(name + @"\shell\open\command");
+                        string executable = ExtractExecutableFromCommand(command?.GetValue(null) as string);
+                        if (File.Exists(executable))
+                            executables.Add(executable);
+                    }
+                }
+                catch
+                {
+                    // An unreadable hive must not hide the browsers found in the other one.
+                }
+            }
+
+            return executables;
+        }
+
+        /// <summary>
         /// Example: "\"C:\Apps\b.exe\" -- \"%1\"" starts with a quote, so start is 1, end is the
         /// closing quote, and the result is C:\Apps\b.exe. Unquoted "C:\b.exe %1" is cut at the
         /// first space. An unquoted path containing spaces is therefore truncated there.
